A block that has just died can still be hit. Its collider stays enabled until the frame after it dies, so a second ball touching it in the same frame replays the hit effect and sound. It also drops HP below zero and starts a hit or eat clip on top of the destroy sequence. The block's life is tracked by one flag plus two separate drop-done subscriptions, which makes this hard to reason about. The block should follow one clear lifecycle: initialised, alive, dying, returned to the pool. Hits on a dying block should do nothing. Initialising a block again before its release finishes must not let the old destroy sequence pull it back into the pool.

Today the block's whole lifecycle hangs on `isActive`. Init sets it to true right after subscribing `OnBlockGroupDropDone`. DestroyBlock checks it, clears it, and then does the rewards and manager removal. Update uses it to decide whether to move the gauge. Nothing else consults it. In particular, OnHit never does: it always starts the hit effect, plays the hit sound, calls `hpControl.Hit()`, and then either destroys the block or, unless it is a chest, plays a clip.

That matters because destruction is split in two on purpose. DestroyBlock removes the block from its manager and starts DestroyCoroutine. The coroutine's first statement is `yield return null`, and only then does it set `Collider.enabled = false`. For the rest of the frame in which the block died, its collider is still live. A second ball overlapping it in that frame reaches OnHit exactly as if the block were alive.

Take a fresh normal block at stage index 0. MaxHP is `stageIndex + 1`, so 1. The first ball's OnHit calls Hit, HP becomes 0, `IsDead()` is true, and `DestroyBlock(true, true)` hands out the reward and removes it from the StageManager. A second ball in the same frame gets a new ShowHitEffect coroutine and another hit sound. Hit takes HP to -1. `IsDead()` checks for exactly 0, so it is false now. The type is neither Mimic, MimicTemp nor Treasurechest, so `PlayHitAnimation()` runs on a block whose mesh is about to be hidden. A Mimic at 1 HP behaves the same way, except the second hit plays its eat clip or hurt clip. An opened chest plays no clip, but still shows the hit effect and sound and ends at -1 HP.

The existing `isActive` guard does stop a second reward, so nothing is paid twice. What leaks is presentation and state: extra sounds, an effect and clip over the destroy animation, and an HP value that is no longer 0 on a dead block. `HP` is public and read elsewhere, for example when the stage is saved. A dead block reading -1 is at best confusing.

I want an explicit lifecycle instead of a bare bool. A small private enum with Released, Alive and Dying describes what the code already does. A block is Released before Init and after the pool takes it back. It is Alive from Init until DestroyBlock. It is Dying between DestroyBlock and the end of DestroyCoroutine. With that, every entry point can say what it accepts. Update moves the gauge only when Alive. DestroyBlock runs only when Alive, which keeps the once-per-Init guarantee. OnHit returns at once unless the block is Alive. The early return sits before the hit effect and sound, so a hit on a dying block is fully silent.

I could have left `isActive` in place and tested it in OnHit. But a bool cannot tell "not yet initialised" from "dying", and the next point needs exactly that difference. The other option the code itself suggests is to disable the collider inside DestroyBlock instead of a frame later. I don't want to touch that. The one-frame delay is deliberate, most likely so the collider isn't switched off inside the physics callback that is still handling the killing hit. Changing it could alter how the killing ball bounces.

That next point is re-initialisation. DestroyCoroutine ends with `ReleaseBlockResource()`, which hands the block back to the pool or manager. If Init runs on a block that is still Dying, the old coroutine keeps going and later releases a block that is in use again. I plan to keep the handle returned by `StartCoroutine` in a field. When Init finds the block Dying, it stops that coroutine. It then applies the two things the coroutine would have done to the block itself: collider off and mesh hidden. The rest of Init turns collider and mesh back on for non-chest types, or leaves them hidden for a chest until the drop ends, as the chest comment says. Only this Dying branch touches them, so a normal pooled Init behaves as before. A disappear clip that was being awaited may still finish playing in its own inner coroutine. That inner coroutine only waits and does not release anything, so it is harmless.

The order at the end of DestroyCoroutine also matters. I set the state to Released and clear the coroutine handle before calling `ReleaseBlockResource()`. If the pool decides to Init the block again straight away, it then sees a Released block and not a Dying one whose coroutine is finishing.

The drop-done handling gets simpler at the same time. Init currently adds two delegates, `OnBlockGroupDropDone` and `ShowHPGauge`, and each removes itself after running. DestroyBlock removes both again in case the block dies first. A second Init on a live block would add both a second time and show the gauge twice. I merge them into a single `OnBlockGroupDropDone`: it removes itself, returns unless the block is Alive, reveals a chest if this is one, and shows the gauge. The old order was chest reveal first, gauge second, so the merged handler keeps it. Subscribing and unsubscribing go through two small helpers that track a `waitingForDrop` flag. The handler is then never added twice and is removed exactly once, whether the drop ends first, the block dies first, or the block is initialised again. Init calls the unsubscribe helper before subscribing. On a first Init the flag is false and nothing touches the event. Removing a delegate while the event is running is safe, because the invocation list is fixed when the event is raised.

There are some edge cases. DestroyBlock on a block that was never initialised returns early, as it does today, because Released is not Alive. OnHit on such a block also returns early now. Before, that would have decremented an HP nobody set up. I don't expect pooled blocks to be hit in that state, but the result is consistent anyway. SetHP still sets HP directly with no death check and no state check, so restoring saved HP after Init is unchanged. The MimicTemp trick of starting at -1 so hits never reach 0 is untouched while the block is alive.

Callers see no signature change. Ball still calls `OnHit(TypeControl.Type)`. Stage, TreasureBoxManager and TreasureChestColliderControl still call `DestroyBlock` with the same arguments and get the same rewards and manager removal. Width, Height, Type, the indices, HP and IsBoss are as they were. The only difference a caller can notice is that hits on a block that is dying, or never initialised, no longer change HP, show effects, play sounds or start clips.

Comments need to follow the change. The header says Init subscribes two handlers, which becomes one. It should also describe the lifecycle and say that hits on a dying block are ignored. The comment in Init about "both handlers" becomes a single-handler comment. The note on DestroyBlock's guard should now talk about the Alive state instead of later calls.

For tests, the most useful case is two hits in the same frame on a 1-HP block through the game's hit helper. The reward should be given once, `HP` should read 0 after the second hit and not -1, and no hit clip should start after the destroy. The same case on a Mimic and on a chest guards the other OnHit branches. A second test should destroy a block and initialise it again before its release delay runs out. It should then check that after the old 0.3-second wait the block is still active and still in its manager, not back in the pool. A third can destroy a block before the group's drop ends and then finish the drop, checking that the gauge is not shown.

@@ -1,10 +1,11 @@
 /*
  * A grid block that takes ball hits, keeps its HP through a gauge helper, and on death gives
- * rewards, tells its owning manager, and returns to a pool. Init subscribes two handlers to the
+ * rewards, tells its owning manager, and returns to a pool. Init subscribes one handler to the
  * block group's drop-done event so a chest appears and the HP gauge shows only after the group
- * finishes dropping. Destruction runs in two phases: rewards and manager removal happen at once,
- * while the collider, mesh and pooled object are released a frame or more later in
- * DestroyCoroutine.
+ * finishes dropping. A block moves from Released to Alive in Init, to Dying in DestroyBlock and
+ * back to Released when its pooled object is returned. Destruction runs in two phases: rewards
+ * and manager removal happen at once, while the collider, mesh and pooled object are released a
+ * frame or more later in DestroyCoroutine. Hits that land while the block is dying are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +31,33 @@
 	private BlockHitEffectControl hitEffectControl;
 
 	/// <summary>
-	/// Guards DestroyBlock against running twice and gates the per-frame gauge position update.
-	/// </summary>
-	private bool isActive;
+	/// Where a block is in its life. Released is the pooled state before Init and after the
+	/// destroy sequence returns the block to its pool. Alive runs from Init until DestroyBlock.
+	/// Dying covers the frames between DestroyBlock and the release, while the collider may still
+	/// be enabled and the disappear clip or destroy delay is still running.
+	/// </summary>
+	private enum LifeState
+	{
+		Released,
+		Alive,
+		Dying
+	}
+
+	/// <summary>
+	/// Only an alive block takes hits, updates its gauge position or can be destroyed.
+	/// </summary>
+	private LifeState state = LifeState.Released;
+
+	/// <summary>
+	/// True while OnBlockGroupDropDone is subscribed to the block group's drop-done event, so the
+	/// handler is never added twice and is removed exactly once.
+	/// </summary>
+	private bool waitingForDrop;
+
+	/// <summary>
+	/// The running DestroyCoroutine, kept so a re-Init before the release can stop it.
+	/// </summary>
+	private Coroutine destroyCoroutine;
 
 	public int ColumnIndex
 	{
@@ -87,7 +112,7 @@
 
 	private void Update()
 	{
-		if (this.isActive)
+		if (this.state == LifeState.Alive)
 		{
 			this.hpControl.UpdatePosition();
 		}
@@ -95,6 +120,21 @@
 
 	public void Init(BlockType type, int row, int col, int stageIndex, bool isBoss)
 	{
+		// A block initialised again before its destroy sequence ends would otherwise be sent back
+		// to the pool by the old coroutine while it is in use. Stop that coroutine and finish what
+		// it would have done to the collider and mesh.
+		if (this.state == LifeState.Dying)
+		{
+			if (this.destroyCoroutine != null)
+			{
+				base.StopCoroutine(this.destroyCoroutine);
+				this.destroyCoroutine = null;
+			}
+			this.Collider.enabled = false;
+			this.MeshObject.SetActive(false);
+		}
+		// A block initialised while still alive keeps a single pending drop handler.
+		this.UnsubscribeDropHandler();
 		this.Type = type;
 		this.IsBoss = isBoss;
 		this.hitEffectControl.Init();
@@ -136,45 +176,65 @@
 			this.MeshObject.SetActive(true);
 			this.animationControl.PlayIdleAnimation();
 		}
-		// Both handlers unsubscribe after running once, so each fires on the first drop completion
+		// The handler unsubscribes after running once, so it fires on the first drop completion
 		// after Init.
+		this.SubscribeDropHandler();
+		this.state = LifeState.Alive;
+		this.effectControl.Init(type);
+	}
+
+	private void SubscribeDropHandler()
+	{
+		if (this.waitingForDrop)
+		{
+			return;
+		}
 		GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone += this.OnBlockGroupDropDone;
-		this.isActive = true;
-		GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone += this.ShowHPGauge;
-		this.effectControl.Init(type);
-	}
-
+		this.waitingForDrop = true;
+	}
+
+	private void UnsubscribeDropHandler()
+	{
+		if (!this.waitingForDrop)
+		{
+			return;
+		}
+		GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone -= this.OnBlockGroupDropDone;
+		this.waitingForDrop = false;
+	}
+
+	/// <summary>
+	/// Reveals a chest and then shows the HP gauge once the block group finishes dropping.
+	/// </summary>
 	private void OnBlockGroupDropDone()
 	{
+		this.UnsubscribeDropHandler();
+		if (this.state != LifeState.Alive)
+		{
+			return;
+		}
 		if (this.Type == BlockType.Treasurechest)
 		{
 			this.Collider.enabled = true;
 			this.MeshObject.SetActive(true);
 			this.animationControl.PlayAppearAnimation();
 		}
-		GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone -= this.OnBlockGroupDropDone;
-	}
-
-	private void ShowHPGauge()
-	{
 		this.hpControl.Show();
-		GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone -= this.ShowHPGauge;
 	}
 
 	public void DestroyBlock(bool giveReward, bool checkAllClear = false)
 	{
-		// Later calls return here, so rewards and manager removal happen once per Init.
-		if (!this.isActive)
+		// Only an alive block is destroyed, so rewards and manager removal happen once per Init.
+		if (this.state != LifeState.Alive)
 		{
 			return;
 		}
-		this.isActive = false;
+		this.state = LifeState.Dying;
 		this.hpControl.SetShowFlag(false);
 		this.hpControl.Hide();
 		// Removes the pending gauge show and chest appearance in case the block dies before the drop
 		// ends.
-		GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone -= this.ShowHPGauge;
-		GameInstance.Instance.BlockGroupTweenControl.OnAnimationDone -= this.OnBlockGroupDropDone;
+		this.UnsubscribeDropHandler();
 		Vector3 pos = base.transform.position;
 		if (this.Type == BlockType.Treasurechest)
 		{
@@ -223,7 +283,7 @@
 		// Removal from the owning manager happens now, while the collider, mesh and pooled object
 		// are released later by the coroutine.
 		this.DestroyBlockDataFromBlockManager(checkAllClear);
-		base.StartCoroutine(this.DestroyCoroutine(giveReward));
+		this.destroyCoroutine = base.StartCoroutine(this.DestroyCoroutine(giveReward));
 	}
 
 	private void DestroyBlockDataFromBlockManager(bool checkAllClear)
@@ -258,6 +318,10 @@
 			this.MeshObject.SetActive(false);
 			yield return new WaitForSeconds(0.3f);
 		}
+		// The block counts as released before the pool takes it back, so the pool may Init it
+		// again at once.
+		this.destroyCoroutine = null;
+		this.state = LifeState.Released;
 		this.ReleaseBlockResource();
 	}
 
@@ -296,6 +360,13 @@
 
 	public void OnHit(ItemType ballType)
 	{
+		// The collider stays enabled until the frame after DestroyBlock, so a second ball can
+		// still touch a block that has just died. Such hits, and any before Init, are ignored:
+		// no hit effect, no sound, no HP change and no clip over the destroy sequence.
+		if (this.state != LifeState.Alive)
+		{
+			return;
+		}
 		base.StartCoroutine(this.hitEffectControl.ShowHitEffect());
 		GameInstance.Instance.SoundControl.EffectSoundControl.PlayBlockHitSound();
 		this.hpControl.Hit();
